Saving the shop's local data is fragile. After a sync, the item, shop and category XML files are overwritten in place. If serialization fails part way, a truncated file replaces the last good one, and the next start reports that no data exists yet.

Loading has related problems. An unreadable shop file still replaces the items already in memory, and a stream left open on a bad file can keep it locked. DoubleTitle.xml is rewritten once per item. A failed save also leaves the worker's handlers attached, so the next sync runs its work twice.

Each save should either succeed completely or leave the previous files untouched.

The completion handler of the sync worker writes three files one after another. It opens a StreamWriter straight on the item XML path, serializes ItemList, then does the same for ShopInfo and, when SkipCategoryCache is set, for CategoryList. The StreamWriter constructor truncates the target immediately. So if any Serialize call throws, the file it was writing is left empty or half written. Any file already written is left from the new sync, and any file not yet reached is left from the old one.

There is nothing between "old complete set" and "new complete set". Whatever the exception leaves behind is what the next start reads.

The reading side makes this worse. getNativeData deserializes the item file and assigns ItemList before it even opens the shop file. Suppose the items come out fine and the shop file is truncated. ItemList is then replaced and sorted, the shop read throws, and the method returns 0. LoadLocalData shows "您是第一次诊断，请先同步数据..." while ItemList now holds data that nothing else on screen reflects.

Both reads also call Close only on the success path. A deserialization exception therefore leaves the FileStream open until the garbage collector gets to it. A sync that then tries to rewrite that same path could hit a sharing violation, which in turn feeds the same failure.

A concrete case makes it clear. Take a shop that has synced once before, and a second sync where ShopInfo fails to serialize. Today the item XML holds the new list, the shop XML is a zero-length or partial file, and the category file is the old one. On the next start getNativeData replaces ItemList from the new item file, fails on the shop file, and returns 0. The user is told to sync as if for the first time.

With the change, the new item XML goes to a temp file first and the shop XML fails while it is being staged. Both temp files are then deleted, and both real files are still the previous complete pair. The next start returns 1 and shows the previous sync.

The fix I want is the usual write-aside-then-swap. Each file is serialized to its target path plus ".tmp". Only when every file in the set has serialized completely is each temp file moved over its target.

For the move I use File.Replace when the target exists, because that swaps in one filesystem operation. When there is no previous file, File.Move is enough. In the completion handler I stage all of the files first and commit them afterwards, so a serialization failure in the shop or category file discards every temp and replaces nothing. The commit phase is still a short run of renames. A failure in the middle of it could leave the item file new and the shop file old. That window is much smaller than a whole serialization, but it is not zero, and I will not claim otherwise.

I considered building one combined file or a single XML holding everything. That would change the stored format the loader and older data folders depend on, so I keep the three files and their names exactly. The temp files are written with the same StreamWriter defaults and the same serializer types, so the bytes on disk are what they are today. For XmlDocument saves I call doc.Save with the temp path, which is the same call that writes the real path now. To keep the paths in one place, I add small helpers for the data folder, the prefixed data files and the double-title file. All of them build the same strings as the inline concatenations they replace.

For loading, getNativeData reads both files into locals through a helper that wraps the FileStream in a using block. Only when both deserializations succeed does it sort the item list and assign ItemList and ShopInfo. The return codes stay 1 and 0 for the same situations: a missing image folder or an unreadable file still gives 0. The one change a caller notices is that a bad shop file no longer leaves ItemList replaced. FileMode.Open is kept, so a missing file still throws inside the try and ends up as 0.

SyncDoubleTitles has its own version of the problem. In patch mode it calls lastest.Save after every single item, so an existing DoubleTitle.xml with 200 items is rewritten 200 times in one sync. An exception on item 120 leaves the first 119 patches saved and the rest not. If the ArrayOfBBDouTitle root is missing, newusers is null and AppendChild throws.

I change the loop to patch the document in memory only, then save once after the loop through the same temp-and-swap path. The first-run branch serializes the built list the same way. So 200 items now mean one save, and an exception part way leaves the previous DoubleTitle.xml untouched, and the outer catch still swallows it as before. Entries for items that are gone from ItemList are still never removed, which I keep, and I move that remark to the new save point.

The title-save path in skbtnOk_Click patches the same file for one item. It now saves through the temp-and-swap helper too, and it uses the shared path helper instead of spelling the path three times. The "re-saved even when no element matches" behaviour stays.

There is one more consequence of a failed save in the completion handler. Today the two handler removals sit at the end of the try block, so any exception skips them. The catch zeroes the bars and returns with DoWork and RunWorkerCompleted still attached. btnTBSJ_Click adds both handlers again on the next start, so the following sync would run DataWorker_DoWork twice and the completion handler twice.

I move the removals into a finally block, so they run on success, on a cancelled or failed run, and on a failed save alike. Removing a delegate that is not subscribed is a no-op, so nothing breaks in the normal path. The redundant return in the catch goes away, and I update the comment in btnTBSJ_Click that says where the detach happens.

Some things stay exactly as they are. If the save throws, the rest of the completion work is skipped just as it is today: the status label text, RebuildBaobeiGrid, SyncDoubleTitles and the completion message box. SyncButton keeps the "同步完成" text it was given before the save. The cancel and error branch still writes nothing to disk.

A stale ".tmp" left behind by a crashed process is simply overwritten on the next write, because StreamWriter and XmlDocument.Save both create or truncate. A temp file that fails to delete during cleanup is ignored, since it never affects what the loader reads.

A test should pin down several behaviours. Serializing an object that throws part way leaves a previously written target byte-for-byte unchanged and leaves no ".tmp" behind. A successful save produces the same bytes as a direct StreamWriter serialization. getNativeData with a valid item file and a corrupt shop file returns 0 and leaves ItemList as it was. Calling it again with a valid pair returns 1 with the items sorted by sales descending. Running SyncDoubleTitles over an existing file with one item changed writes the new CurTitle and keeps the user's NewTile text. Finally, after a completion handler run whose save throws, DataWorker has no DoWork subscribers left.

@@ -130,15 +130,17 @@
                             // The file's BBDouTitle elements carry the item id as the BBid
                             // attribute, and their first child is CurTitle (see SyncDoubleTitles).
                             // Only the current title is replaced, leaving the user's NewTile text
-                            // alone. The file is re-saved even when no element matches the id.
-                            if (System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + UserSession.DataFolder + "\\DoubleTitle.xml"))
+                            // alone. The file is re-saved even when no element matches the id,
+                            // through a temp file so a failed save keeps the previous file whole.
+                            string titlePath = DoubleTitleFile();
+                            if (System.IO.File.Exists(titlePath))
                             {
                                 XmlDocument xmlDoc = new XmlDocument();
-                                xmlDoc.Load(AppDomain.CurrentDomain.BaseDirectory + UserSession.DataFolder + "\\DoubleTitle.xml");
+                                xmlDoc.Load(titlePath);
                                 XmlNode lastest = xmlDoc.SelectSingleNode("//BBDouTitle[@BBid='" + id + "']");
                                 if (lastest != null)
                                     lastest.ChildNodes[0].InnerText = str;
-                                xmlDoc.Save(AppDomain.CurrentDomain.BaseDirectory + UserSession.DataFolder + "\\DoubleTitle.xml");
+                                SaveLocalXmlDocument(xmlDoc, titlePath);
                             }
                             MessageBox.Show("宝贝标题修改成功", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
@@ -452,31 +454,28 @@
         }
         public int getNativeData()
         {
-            string path = AppDomain.CurrentDomain.BaseDirectory + UserSession.DataFolder;
+            string path = LocalDataFolder();
             // A missing image subfolder is treated as "never synced" and returns 0 before the XML
             // files are looked at.
             if (System.IO.Directory.Exists(path + "\\image") == false)
             {
                 return 0;
             }
-            string BBXX = path + "\\" + UserSession.DataFolder + "_宝贝.xml";
-            string DPXX = path + "\\" + UserSession.DataFolder + "_店铺.xml";
+            string BBXX = LocalDataFile("_宝贝.xml");
+            string DPXX = LocalDataFile("_店铺.xml");
             // Both files are opened with FileMode.Open, so a missing file throws and the method
-            // returns 0. If the shop file fails, ItemList has already been replaced with the item
-            // file's contents.
-            try
-            {
-                System.Xml.Serialization.XmlSerializer reader = new System.Xml.Serialization.XmlSerializer(typeof(List<ItemInfo>));
-                System.IO.FileStream file = System.IO.File.Open(BBXX, System.IO.FileMode.Open);
-                ItemList = (List<ItemInfo>)reader.Deserialize(file);
-                file.Close();
+            // returns 0. Both are read into locals first, and ItemList and ShopInfo are replaced
+            // only when both deserialized, so a bad shop file leaves the items in memory as they
+            // were. Each stream is closed even when its file is unreadable.
+            try
+            {
+                List<ItemInfo> items = (List<ItemInfo>)ReadLocalXml(typeof(List<ItemInfo>), BBXX);
+                dianpuXX shop = (dianpuXX)ReadLocalXml(typeof(dianpuXX), DPXX);
                 // Sorting by sales descending here fixes the row order that LoadLocalData numbers
                 // from.
-                ItemList.Sort(new SaleNumDescendingComparer());
-                System.Xml.Serialization.XmlSerializer reader1 = new System.Xml.Serialization.XmlSerializer(typeof(dianpuXX));
-                System.IO.FileStream file1 = System.IO.File.Open(DPXX, System.IO.FileMode.Open);
-                ShopInfo = (dianpuXX)reader1.Deserialize(file1);
-                file1.Close();//关闭此文件流
+                items.Sort(new SaleNumDescendingComparer());
+                ItemList = items;
+                ShopInfo = shop;
                 return 1;
             }
             catch
@@ -534,9 +533,9 @@
                     //同步之前先清空表格相关
                     this.GroupedItemGrid.MasterGridViewTemplate.GroupByExpressions.Clear();
                     this.BbxGrid.MasterGridViewTemplate.SortExpressions.Clear();
-                    // The handlers are attached on every start and detached at the end of
-                    // DataWorker_RunWorkerCompleted. Without that detach, a second sync would run
-                    // DoWork twice.
+                    // The handlers are attached on every start and detached in the finally block
+                    // of DataWorker_RunWorkerCompleted, which runs even when saving fails. Without
+                    // that detach, a second sync would run DoWork twice.
                     this.DataWorker.DoWork += new DoWorkEventHandler(this.DataWorker_DoWork);
                     this.DataWorker.WorkerSupportsCancellation = true;
                     this.DataWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.DataWorker_RunWorkerCompleted);
@@ -597,27 +596,41 @@
                     // afterwards.
                     ItemList.Sort(new DateComparer());
                     //保存数据到本地
-                    string dataFolderPath = AppDomain.CurrentDomain.BaseDirectory + UserSession.DataFolder;
+                    // Every file is first serialized to a ".tmp" name beside its target. Only when
+                    // all of them are complete are they moved over the previous files, so a
+                    // failure while serializing leaves the last complete item, shop and category
+                    // XML in place and each sync still replaces them entirely when it succeeds.
+                    string dataFolderPath = LocalDataFolder();
                     if (System.IO.Directory.Exists(dataFolderPath) == false)
                         System.IO.Directory.CreateDirectory(dataFolderPath);
-                    System.Xml.Serialization.XmlSerializer inputfileXS = new System.Xml.Serialization.XmlSerializer(typeof(List<ItemInfo>));
-                    // StreamWriter overwrites an existing file, so each sync replaces the previous
-                    // item and shop XML entirely.
-                    System.IO.StreamWriter inputfileWriter = new System.IO.StreamWriter(dataFolderPath + "\\" + UserSession.DataFolder + "_宝贝.xml");
-                    inputfileXS.Serialize(inputfileWriter, ItemList);
-                    inputfileWriter.Close();
-                    //序列化店铺
-                    System.Xml.Serialization.XmlSerializer reader1 = new System.Xml.Serialization.XmlSerializer(typeof(dianpuXX));
-                    System.IO.StreamWriter file1 = new System.IO.StreamWriter(dataFolderPath + "\\" + UserSession.DataFolder + "_店铺.xml");
-                    reader1.Serialize(file1, ShopInfo);
-                    file1.Close();
-                    if (SkipCategoryCache)
+                    List<string[]> staged = new List<string[]>();
+                    try
                     {
-                        //序列化类目
-                        System.Xml.Serialization.XmlSerializer lmse = new System.Xml.Serialization.XmlSerializer(typeof(List<input>));
-                        System.IO.StreamWriter lmwr = new System.IO.StreamWriter(dataFolderPath + "\\" + UserSession.DataFolder + "_类目.xml");
-                        lmse.Serialize(lmwr, CategoryList);
-                        lmwr.Close();
+                        string itemPath = LocalDataFile("_宝贝.xml");
+                        staged.Add(new string[] { StageLocalXml(typeof(List<ItemInfo>), ItemList, itemPath), itemPath });
+                        //序列化店铺
+                        string shopPath = LocalDataFile("_店铺.xml");
+                        staged.Add(new string[] { StageLocalXml(typeof(dianpuXX), ShopInfo, shopPath), shopPath });
+                        if (SkipCategoryCache)
+                        {
+                            //序列化类目
+                            string categoryPath = LocalDataFile("_类目.xml");
+                            staged.Add(new string[] { StageLocalXml(typeof(List<input>), CategoryList, categoryPath), categoryPath });
+                        }
+                        for (int i = 0; i < staged.Count; i++)
+                        {
+                            CommitStagedFile(staged[i][0], staged[i][1]);
+                        }
+                    }
+                    catch
+                    {
+                        // Temp files already moved no longer exist, so only the leftovers are
+                        // deleted before the failure goes on to the outer catch.
+                        for (int i = 0; i < staged.Count; i++)
+                        {
+                            DiscardStagedFile(staged[i][0]);
+                        }
+                        throw;
                     }
                     this.StatusLabel2.Visible = true;
                     this.StatusLabel2.Text = "本地数据已更新，正在重新加载数据，请稍后...";
@@ -645,17 +658,21 @@
                     // new sync can start straight away.
                     SyncButton.Text = "同步店铺数据";
                 }
+            }
+            catch
+            {
+                // Any exception in the completion work, including a failed save, zeroes both
+                // progress bars. After a failed save the previous local files are still whole.
+                this.TotalProgressBar.Value1 = 0;
+                this.ItemProgressBar.Value1 = 0;
+            }
+            finally
+            {
                 // Removing the handlers pairs with the adds in btnTBSJ_Click, keeping exactly one
-                // subscription per run.
+                // subscription per run. It sits in finally so an exception above does not leave
+                // them attached for the next sync.
                 DataWorker.DoWork -= new DoWorkEventHandler(DataWorker_DoWork);
                 DataWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(DataWorker_RunWorkerCompleted);
-            }
-            catch
-            {
-                // Any exception in the completion work only zeroes both progress bars.
-                this.TotalProgressBar.Value1 = 0;
-                this.ItemProgressBar.Value1 = 0;
-                return;
             }
         }
         #region 保存和加载大标题列表
@@ -664,12 +681,13 @@
         {
             // On first run, with no DoubleTitle.xml, one BBDouTitle per item is built with the
             // current name and the placeholder NewTile text, and the whole list is serialized.
-            // Otherwise the existing file is patched item by item.
+            // Otherwise the existing file is patched item by item in memory. Either way the file
+            // is written once, after the loop, so a failure part way keeps the previous file.
             try
             {
                 List<BBDouTitle> collection = null;
                 XmlDocument lastest = null;
-                string titlePath = AppDomain.CurrentDomain.BaseDirectory + UserSession.DataFolder + "\\DoubleTitle.xml";
+                string titlePath = DoubleTitleFile();
                 if (System.IO.File.Exists(titlePath))
                 {
                     lastest = new XmlDocument();
@@ -714,27 +732,26 @@
                             newuser.AppendChild(pwd);
 
                             newusers.AppendChild(newuser);
-                            // The file is saved after every item, so N items mean N saves. Entries
-                            // for items no longer in ItemList are never removed.
-                            lastest.Save(titlePath);
                         }
                         else
                         {
                             lastest1.ChildNodes[0].InnerText = ItemList[i].BBName;
-                            lastest.Save(titlePath);
                         }
                     }
                 }
+                // The new list or the patched document is saved once, through a temp file, so N
+                // items mean one save. Entries for items no longer in ItemList are never removed.
                 if (collection != null)
                 {
                     #region 序列化大标题列表
 
-                    System.Xml.Serialization.XmlSerializer LMseria = new System.Xml.Serialization.XmlSerializer(typeof(List<BBDouTitle>));
-                    System.IO.StreamWriter sw = new System.IO.StreamWriter(titlePath);
-                    LMseria.Serialize(sw, collection);
-                    sw.Close();
+                    SaveLocalXml(typeof(List<BBDouTitle>), collection, titlePath);
 
                     #endregion
+                }
+                else
+                {
+                    SaveLocalXmlDocument(lastest, titlePath);
                 }
             }
             catch (System.Exception)
@@ -767,6 +784,120 @@
             }
         }
         #endregion
+        #region 本地数据文件读写
+        /// <summary>
+        /// The folder under the base directory that holds this user's local data.
+        /// </summary>
+        private string LocalDataFolder()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + UserSession.DataFolder;
+        }
+        /// <summary>
+        /// A data file inside LocalDataFolder named with the DataFolder prefix, such as the
+        /// _宝贝.xml, _店铺.xml and _类目.xml files.
+        /// </summary>
+        private string LocalDataFile(string suffix)
+        {
+            return LocalDataFolder() + "\\" + UserSession.DataFolder + suffix;
+        }
+        private string DoubleTitleFile()
+        {
+            return LocalDataFolder() + "\\DoubleTitle.xml";
+        }
+        /// <summary>
+        /// Deserializes one file opened with FileMode.Open. The stream is closed even when the
+        /// file is unreadable, so a damaged file is not left locked for the next write.
+        /// </summary>
+        private object ReadLocalXml(Type type, string path)
+        {
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(type);
+            using (System.IO.FileStream file = System.IO.File.Open(path, System.IO.FileMode.Open))
+            {
+                return serializer.Deserialize(file);
+            }
+        }
+        /// <summary>
+        /// Serializes value to targetPath plus ".tmp" with the same StreamWriter defaults as a
+        /// direct write, and returns the temp path. The target is untouched until
+        /// CommitStagedFile. A failed write deletes the temp file and rethrows.
+        /// </summary>
+        private string StageLocalXml(Type type, object value, string targetPath)
+        {
+            string tempPath = targetPath + ".tmp";
+            try
+            {
+                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(type);
+                using (System.IO.StreamWriter writer = new System.IO.StreamWriter(tempPath))
+                {
+                    serializer.Serialize(writer, value);
+                }
+            }
+            catch
+            {
+                DiscardStagedFile(tempPath);
+                throw;
+            }
+            return tempPath;
+        }
+        /// <summary>
+        /// Moves a finished temp file over its target. An existing target is swapped with
+        /// File.Replace, otherwise the temp file is renamed.
+        /// </summary>
+        private void CommitStagedFile(string tempPath, string targetPath)
+        {
+            if (System.IO.File.Exists(targetPath))
+                System.IO.File.Replace(tempPath, targetPath, null);
+            else
+                System.IO.File.Move(tempPath, targetPath);
+        }
+        /// <summary>
+        /// Deletes a leftover temp file. Failure to delete is ignored, since the loader never
+        /// reads temp files.
+        /// </summary>
+        private void DiscardStagedFile(string tempPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempPath))
+                    System.IO.File.Delete(tempPath);
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Stages and commits one serialized file, removing the temp file if the commit fails.
+        /// </summary>
+        private void SaveLocalXml(Type type, object value, string targetPath)
+        {
+            string tempPath = StageLocalXml(type, value, targetPath);
+            try
+            {
+                CommitStagedFile(tempPath, targetPath);
+            }
+            catch
+            {
+                DiscardStagedFile(tempPath);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Saves an XmlDocument to the temp file first and then over the target, so a failed save
+        /// keeps the previous file whole.
+        /// </summary>
+        private void SaveLocalXmlDocument(XmlDocument doc, string targetPath)
+        {
+            string tempPath = targetPath + ".tmp";
+            try
+            {
+                doc.Save(tempPath);
+                CommitStagedFile(tempPath, targetPath);
+            }
+            catch
+            {
+                DiscardStagedFile(tempPath);
+                throw;
+            }
+        }
+        #endregion
         /// <summary>
         /// Takes object so it fits the ReportFailure delegate. It is used for success text as well
         /// as failure text.
